TextByCode can only return one value. When a path matches several nodes, a print form gets the first and silently loses the rest, so a list of item names cannot be printed. A path that ends in an attribute or text node fails with a cast error.

Let a formula give an optional fourth parameter, a separator, and get the texts of all matches joined with it, leaving out empty ones. A comma or semicolon after the attribute name now starts that parameter. Paths to non-element nodes should return their text, or an empty string when an attribute is requested from them. Existing two- and three-parameter formulas must give the same results.

EvalTextByCode takes an object, a path and optionally an attribute name, and hands back a string. It calls SelectSingleNode with the evaluated path, so whatever the path matches, only the first node ever contributes to the result. A document with several rows under one parent is exactly where a print form wants all of them, and here the formula has no way to ask for that. Nothing signals the loss either: the first value looks like a complete answer.

The second weakness sits in the same block. The result of SelectSingleNode is held as a plain object and then cast to XmlElement in both branches. XPath is free to select an attribute or a text node, and neither of those is an XmlElement. A perfectly valid path such as Item/@Name therefore finds its node and then dies on the cast with an InvalidCastException, which tells the author of a form nothing useful.

I treat these as one piece of work, because collecting every match means turning an arbitrary node into text in a loop. If the loop kept the cast, one text node among the matches would break the whole list. So the conversion from node to text has to be sound first, and then both the single and the collecting route can share it.

Take an object holding two Item children, the first with Name equal to A and the second with Name equal to B. With the path Item and the attribute Name, the present lines give A, and the new lines without a separator also give A. With a comma and a space as the fourth parameter, the new lines give "A, B". With the path Item/@Name and no attribute name, the present lines throw on the cast, while the new ones return A, or "A, B" when the separator is there.

The alternative I weigh first is to join all matches always, with some fixed separator. That would change what existing forms print whenever their path happens to match more than one node, and some of them probably rely on getting the first. Making the separator an explicit extra parameter keeps the old meaning for every formula that does not mention it, and it leaves the choice of comma, line break or anything else to the form. A separate formula function would also work, but it would need registering in the dispatcher, which calls this one as EvalTextByCode(ref P), and it would repeat the same parsing of object, path and attribute.

The presence of the fourth parameter is what switches the mode, not its value. I test the unevaluated parameter text, parSep, against the empty string, in the same way the present code decides whether an attribute name was given. A separator expression that evaluates to an empty string is then still a request for every match, joined with nothing between the parts. Testing the evaluated value instead would quietly fall back to the first match, which would be a surprising way to read an explicit argument.

Parsing follows the pattern already in place: Razbor peels the first parameter off and leaves the remainder, and a second call does the same for the path. Today everything after the path is taken as the attribute expression. I add a third call that splits that remainder into the attribute and the separator, and I make it only when the remainder is not empty, so a two-parameter formula goes through exactly the two calls it goes through now. The present optional attribute check implies that Razbor leaves the remainder empty when it finds no separator, so a three-parameter formula should put its whole third parameter into parAttr.

There is one compatibility point in that. A comma or semicolon following the attribute expression used to travel into EvalExpression as part of it, and now it ends the attribute name. I do not see a sensible attribute name that needs one at the top level. Commas inside quotes or nested calls are probably respected by Razbor, since the first two parameters depend on the same splitter, but that still has to be checked with a nested call in the third position. The separator itself is safe, because it is whatever is left after the third split and is not divided again.

The local names need attention too. At present param4 holds the first parameter, param2 the second and param the third, while param3 only receives a value nobody reads. Bringing in a real fourth parameter on top of that would be asking for a mistake, so I name them by role: parObj, parPath, parAttr and parSep. The evaluation order stays path, then attribute, then object, with the separator evaluated right after the attribute.

For the text of a node I use InnerText on XmlNode rather than on XmlElement. For an element it is the same property as before, and for attributes and text nodes it yields their value. When an attribute name is given, only an element can answer. GetAttribute already returns an empty string for a missing attribute, so a node that cannot carry attributes gives an empty string as well. Raising an error there would be stricter, but it would treat two forms of the same absence differently.

When joining, I leave out matches whose text is empty. If a third Item has no Name, the result remains "A, B" instead of ending in a dangling comma. On a printed list an empty entry is noise, and a form author has no simple way to clean it up afterwards. The price is that positions cannot be recovered from the joined string, which I accept because the result is meant for reading. If nothing matches, or every match is empty, the result is an empty string, in line with what a missing match gives now.

The object stays dynamic, so SelectNodes is bound at run time just as SelectSingleNode is. The present cast of the result to XmlElement suggests that the object is a System.Xml node, and XmlNode offers both methods. I assign the results to XmlNodeList and XmlNode variables straight away, so that the helper calls are bound statically. Should some caller pass an object of its own with only SelectSingleNode, its existing formulas would still work, and only the new parameter would fail for it.

The conversion and the joining go into two small private static methods next to EvalTextByCode, with names tied to that function, because the class is partial and a generic name could clash with something elsewhere. They use no evaluator state. The joining collects into a List of strings and leaves the separators to string.Join, which needs the System.Collections.Generic import. The method still returns a string as an object, so the dispatcher needs no change.

Tests should first pin what must not move: two parameters give the text of the first element, three give its attribute, and a missing attribute or missing node gives an empty string. Then the new ground: Item/@Name and a text() path return their values, an attribute name asked of such a node gives an empty string, and a separator joins both names in document order. Two more cases deserve their own checks, namely a match without the attribute sitting between two that have it, and a separator that evaluates to an empty string, which must give AB and not A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using Microsoft.VisualBasic;
@@ -74,28 +75,49 @@
 			//-------------------------------
 		}
 		//-------------------------------
+		// TextByCode(object, path [, attribute [, separator]])
+		//   object    - XML node to search in
+		//   path      - XPath expression applied to that node
+		//   attribute - attribute to read; when absent or empty, the text of the node is taken
+		//   separator - when present, the texts of all matching nodes are joined with it;
+		//               when absent, only the first matching node is used
+		// e.g: for <Item Name="A"/><Item Name="B"/>, path Item and attribute Name
+		// the result is "A", and with the separator ", " it is "A, B".
 		private object EvalTextByCode(ref string aParams)
 		{
-			string tmp;
-			string param, param2, param3, param4;
+			string tmp, parRest;
+			string strWhere;
+			string parObj, parPath;
+			string parAttr = "";
+			string parSep = "";
 			string strCode = "";
 			string strAttrName = "";
-			object elemXML = null;
+			string strSep = "";
 			string res = "";
 			//~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-			this.Razbor(aParams, out param4, out param3, out tmp, new string[] { ",", ";" });
-			//
-			this.Razbor(tmp, out param2, out param3, out param, new string[] { ",", ";" });
-			//
-			if (param4 == "") this.DoError("В функции \"TextByCode(\" отсутствует 1-ый параметр", "");
-			//
-			if (param2 == "")
+			this.Razbor(aParams, out parObj, out strWhere, out tmp, new string[] { ",", ";" });
+			//
+			this.Razbor(tmp, out parPath, out strWhere, out parRest, new string[] { ",", ";" });
+			//
+			// The attribute and the separator are both optional; whatever follows the attribute
+			// belongs to the separator and is not split any further.
+			if (parRest != "")
+				this.Razbor(parRest, out parAttr, out strWhere, out parSep, new string[] { ",", ";" });
+			//
+			if (parObj == "") this.DoError("В функции \"TextByCode(\" отсутствует 1-ый параметр", "");
+			//
+			if (parPath == "")
 				this.DoError("В функции \"TextByCode(\" отсутствует 2-ой параметр", "");
-			else strCode = EvalExpression(param2);
-			//
-			if (param != "")
-			{
-				strAttrName = EvalExpression(param);
+			else strCode = EvalExpression(parPath);
+			//
+			if (parAttr != "")
+			{
+				strAttrName = EvalExpression(parAttr);
+			}
+			//
+			if (parSep != "")
+			{
+				strSep = EvalExpression(parSep);
 			}
 
 			bool isObj = false;
@@ -103,7 +125,7 @@
 			object objEx = null;
 			// When EvalExpressionEx reports an object through isObj, that object replaces the
 			// returned value.
-			obj = EvalExpressionEx(param4, ref isObj, ref objEx);
+			obj = EvalExpressionEx(parObj, ref isObj, ref objEx);
 			if (isObj)
 				obj = objEx;
 			//
@@ -115,25 +137,21 @@
 				}
 				else
 				{
-					// The second parameter is evaluated to a path and passed to SelectSingleNode
-					// on the object from the first parameter; no match leaves the result as "".
-					elemXML = obj.SelectSingleNode(strCode);
-					//
-					if (elemXML != null)
+					// The second parameter is evaluated to a path and applied to the object from
+					// the first parameter; no match leaves the result as "".
+					if (parSep != "")
 					{
-						if (strAttrName == "")
+						// The presence of the separator asks for every match, not its value: a
+						// separator evaluated to "" joins the texts with nothing between them.
+						XmlNodeList nodes = obj.SelectNodes(strCode);
+						res = TextByCodeJoinNodes(nodes, strAttrName, strSep);
+					}
+					else
+					{
+						XmlNode node = obj.SelectSingleNode(strCode);
+						if (node != null)
 						{
-							res = ((XmlElement)elemXML).InnerText;
-						}
-						else
-						{
-							// GetAttribute returns "" for a missing attribute, so a missing and an
-							// empty attribute both give "".
-							var attrValue = ((XmlElement)elemXML).GetAttribute(strAttrName);
-							if (attrValue != "")
-							{
-								res = attrValue;
-							}
+							res = TextByCodeFromNode(node, strAttrName);
 						}
 					}
 				}
@@ -148,6 +166,42 @@
 		}
 		//-------------------------------
 
+		//-------------------------------
+		// Text of one node found by TextByCode: the node's own text, or the value of the
+		// attribute when its name is given.
+		private static string TextByCodeFromNode(XmlNode aNode, string aAttrName)
+		{
+			// InnerText serves elements, attributes and text nodes alike, so the path may
+			// end in any of them, e.g. Item, Item/@Name or Item/text().
+			if (aAttrName == "")
+				return aNode.InnerText;
+
+			// Only an element carries attributes; any other node gives "", the same as
+			// GetAttribute does for a missing attribute.
+			XmlElement elem = aNode as XmlElement;
+			if (elem == null)
+				return "";
+			//
+			return elem.GetAttribute(aAttrName);
+			//-------------------------------
+		}
+		//-------------------------------
+		// Texts of all nodes found by TextByCode, in the order of the list, joined with the
+		// separator. Empty texts are left out, so that no separator is doubled or left hanging.
+		private static string TextByCodeJoinNodes(XmlNodeList aNodes, string aAttrName, string aSeparator)
+		{
+			List<string> parts = new List<string>();
+			//
+			foreach (XmlNode node in aNodes)
+			{
+				string text = TextByCodeFromNode(node, aAttrName);
+				if (text != "")
+					parts.Add(text);
+			}
+			//
+			return string.Join(aSeparator, parts.ToArray());
+			//-------------------------------
+		}
 		//-------------------------------
 		private object EvalВычислить(ref string aParams)
 		{
